A button combination can include a button that has no trigger in the current programming configuration. When the hardware value is worked out, such a button is silently left out, so the device is told about a smaller combination than the one the user chose, and nothing on the entity says so. Code using a combination should be able to ask which of its chosen buttons the current configuration does not cover, as button numbers in ascending order, with an empty answer when all are covered. The hardware value itself must stay as it is.

GetHardwarePressData walks the triggers of the current programming configuration, takes a key number from each trigger name and tests the matching bit of the chosen buttons. The loop is driven by the triggers, not by the selection. A chosen button that no trigger names is therefore never looked at, and the method returns a short without any sign that part of the selection was dropped. The caller cannot tell a complete value from a partial one.

That matters because a partial combination is still a valid one. Suppose buttons 1, 3 and 5 are chosen, which with bit 0 as Button1 is a flags value of 21, and the triggers cover only keys 1 to 4. Today the loop tests bits 0 to 3, finds 1 and 3 set, and never reaches bit 4. The device probably then reacts to 1 and 3 pressed together, which is not what the user asked for. With a way to ask, the same entity answers with a single entry, 5, and a screen or a download step can warn before anything is sent.

I want the answer to come from the same source as the hardware value, so the two cannot disagree. GetUnmappedButtons loads the flags into a BitArray just as the existing method does, clears the bit of every key that has a trigger, and returns the numbers of the bits still set. Clearing is harmless for a trigger whose button was never chosen, and for two triggers that name the same key. For a selection of 1 and 3 under that same configuration nothing is left, so the result is an empty array rather than null.

Comparing the selection with KeyCount looks tempting, but a count says nothing about which key numbers have triggers. A configuration with triggers for keys 1, 2 and 4 would pass a check for three keys while button 3 still goes missing. Throwing from GetHardwarePressData is the other obvious route, yet it would turn combinations that produce a value today into failures. The need is to know about the gap, so I leave that method's result alone and only say in its summary that uncovered buttons add nothing.

Both methods need the key number from the trigger name, so I move that parsing into GetTriggerKey instead of writing it twice. The rule is unchanged: split on the dot, parse the second part. "Key.3" gives 3 and so bit 2 in both places, and a name without a dot still throws. An out-of-range key number also fails in both methods, since each indexes the bit array with the number minus one. I accept that in the new query, because a configuration that breaks it would break the hardware value too.

The bit array has 32 positions, but a combination holds only sixteen buttons. I bound the answer with ButtonCount so that it can only ever contain numbers 1 to 16. That also protects against sign extension, should the flags enum turn out to be backed by a signed 16-bit type, where button 16 would fill the upper half after the cast to int.

I make this a method and not a property because it reads the current configuration and can throw, which is a poor fit for something a grid or serializer may read by itself. It is public, since KeyData exposes these entities through its public MultiButtons collection and the code that wants to warn probably lives outside this assembly. One limit remains: a trigger whose key code lies above the low 16 bits counts as covered here, although the cast to short loses that code. That is a fault in the trigger's definition rather than a missing trigger, so I keep it out of this answer.

Tests should pin the 1, 3, 5 case against triggers for 1 to 4, a fully covered selection and an empty one, both giving an empty array, and a configuration with no triggers, which should return every chosen button in ascending order. Button 16 alone without a trigger should give exactly one entry. A further check should confirm that GetHardwarePressData returns the same value before and after the query, since the bits being cleared belong to a local array and not to ButtonPressData.

@@ -20,6 +20,11 @@
         ///   The Button press data property.
         /// </summary>
         public static readonly EntityProperty ButtonPressDataProperty = new EntityProperty(201, "ButtonPressData");
+
+        /// <summary>
+        ///   The number of buttons that a combination can hold, one flag each.
+        /// </summary>
+        private const int ButtonCount = 16;
 
         /// <summary>
         /// The Maximum number of keys available.
@@ -331,7 +336,30 @@
         }
 
         /// <summary>
-        /// Returns the integer value for the button combination.
+        /// Gets the buttons in the combination that have no trigger in the current configuration.
+        /// </summary>
+        /// <remarks>
+        /// These buttons add nothing to the hardware value, so the hardware is given a smaller
+        /// combination than the one chosen.
+        /// </remarks>
+        /// <returns>The 1-based button numbers in ascending order; empty when all have a trigger.</returns>
+        public int[] GetUnmappedButtons()
+        {
+            BitArray bits = new BitArray(new int[] { (int)this.ButtonPressData });
+
+            // Clear every button that has a trigger; the bits still set afterwards are the
+            // chosen buttons that no trigger covers.
+            foreach (var trigger in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Triggers)
+            {
+                bits[GetTriggerKey(trigger.TriggerName) - 1] = false;
+            }
+
+            return Enumerable.Range(1, ButtonCount).Where(button => bits[button - 1]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the integer value for the button combination. Buttons without a trigger in the
+        /// current configuration add nothing to it; GetUnmappedButtons lists them.
         /// </summary>
         /// <returns>The value of the ButtonPressData as an integer.</returns>
         internal short GetHardwarePressData()
@@ -343,9 +371,7 @@
 
             foreach (var trigger in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Triggers)
             {
-                // Trigger names are split on '.' and the second part is parsed as the key number;
-                // a name without a dot, or with a non-numeric part, throws.
-                int triggerKey = int.Parse(trigger.TriggerName.Split('.')[1]);
+                int triggerKey = GetTriggerKey(trigger.TriggerName);
                 // A key number of 0 or greater than 32 is out of range for the bit array and
                 // throws.
                 if (bits[triggerKey - 1])
@@ -359,5 +385,17 @@
             // Only the low 16 bits are kept, so any key code above that range is lost.
             return (short)pressData;
         }
+
+        /// <summary>
+        /// Gets the 1-based key number from a trigger name.
+        /// </summary>
+        /// <param name="triggerName">The name of the trigger.</param>
+        /// <returns>The key number.</returns>
+        private static int GetTriggerKey(string triggerName)
+        {
+            // Trigger names are split on '.' and the second part is parsed as the key number;
+            // a name without a dot, or with a non-numeric part, throws.
+            return int.Parse(triggerName.Split('.')[1]);
+        }
     }
 }
